Deleting a controlled measure point on the form control input screen can also remove the inspector, supervisor and other records that share its point code. The confirmation mentions only the selected point code, so a user can agree to lose inspection results without being told they are involved.

When a deletion covers more than one kind of record, the confirmation should say so and name each kind in the wording the screen already uses. A deletion of one kind only should ask the same question as today. Which records get deleted must not change.

The deletion runs in two steps. DeleteMsrPointMain starts a list with the selected record, lets GetDeletePointData append related ones, then asks a single question and deletes everything in the list. The question is string.Format over res.CommonMessage_DeleteData with item.TargetPointCode as its only argument. Nothing about the rest of the list reaches the user, although the list is already complete when the question is asked.

That matters because of what the related records are. For a Controled record, GetDeletePointData looks for a ByInspector, a BySupervisor and an Any record with the same target point code in the same cross-section. Two of those are inspection results, often recorded by someone other than the person now deleting an observation. Losing them may be right, since they refer to the point that is going, but the user should agree to it knowingly.

Take a Controled record with code P1 that also has a BySupervisor record with code P1. Under the present lines the list holds two records, the user sees the delete question formatted with P1, and a yes removes both. Under the new lines the list is the same and so is the deletion, but the question carries on after a blank line with a sentence saying that all of the following measured data will be deleted, then one bullet with the Controled label and one with the supervisor label.

Now take a ByInspector record with code P1. Only a Controled record pulls in related ones, so the list holds that single record. There is one label, and CreateDeleteMessage returns the formatted question with nothing after it. The same goes for a Controled record with no related records. The ordinary case should stay short, because a warning that always appears soon stops being read.

The text has to come from the very list that is deleted. I could query again for the message, or work out from the worker type what might be affected, but then the question and the deletion could drift apart. So GetDeletePointData now returns the list, beginning with the selected record, and DeleteMsrPointMain hands that one object to CreateDeleteMessage and then to the deletion loop. If someone later adds another related type there, the question follows without further work.

Making it return the list also settles the measureSectionType parameter. It is passed from DeleteMsrPoint through DeleteMsrPointMain into GetDeletePointData, while the gathering rule there is stated in terms of the record itself. Now that labels are needed too, a worker type travelling next to the records is an invitation to label everything with the selector's value. Each record has its own Type, and that is the right source, so I let the parameter go from both private methods and from the one call that supplies it.

For the wording I want the labels the user already picks from in the worker type selector. They come from the static ToString overload in View_WorkerType, which is private and so out of reach of the enclosing class. Copying the strings would create two sets to keep in step. Making the overload internal is the smallest opening that works: it does not widen the public surface, and its results for every type stay as they are.

That overload is not safe for every type, though. By its own comment, ExtraFormControl gets an empty label and any unlisted value falls back to the Controled label. An Any record would therefore show up as a Controled one, and since labels are merged it would then vanish from the list entirely. GetDeleteLabel therefore passes on only the four types the selector offers and calls anything else その他. I considered adding a case for Any inside the overload, but that would change what the selector can display, which nobody needs here. Instead its comment now warns callers who label records of other types.

I merge equal labels instead of printing one line per record. Part of the reason is the Any lookup: I cannot tell from its name whether it returns only records stored as Any or records of every type. If it is the latter, it may hand back the selected Controled record itself, and a line per record would show the same label twice. With merging, that case gives one label and the plain question. The cost is that two distinct records of one kind appear as one line, which is acceptable because the list speaks of kinds and makes no claim about counts.

For the same reason the text lists the selected record's own label along with the others, rather than saying that these other records will go too. A sentence about additional records would be wrong if a lookup returned the selected one again. A list of everything covered by the deletion is true either way, and the selected record's label comes first because its record is first in the list.

I also thought about asking a second question, so that the user could delete the observation and keep the inspection results. That would be a new rule for the data, not a clearer question, and it would leave inspection records pointing at an observation that no longer exists. The present code deliberately treats them as one unit, so I keep one question with one yes or no, and a no still deletes nothing.

Callers should notice nothing but the longer text. The Android fragment reacts to the Delete entry of PopupMenuItem, and that enum is not involved. DeleteMsrPoint still takes no arguments and returns the awaited result, and the warning for a missing record stays in its else branch. The one thing I would check on a device is that the question dialog shows line breaks and has room for about seven lines; it probably does, as it takes a plain string.

The new sentence and その他 are written directly in the code. The observation and inspection prefixes of the selector labels are, as far as I know, handled the same way, so this fits the class, though moving all of these texts into the resources together would be a sensible later step. I use a plain newline because the text goes only to a dialog and never to a file.

A test should pin down the question text for four lists: a lone ByInspector record gives exactly the formatted resource; Controled plus BySupervisor gives both labels in that order; Controled plus Any gives その他 as the second label; and two Controled records give the plain question. It should also check that the records passed to DeleteFromDBRecordMeasurePoint after a yes are the ones in the list, selected record first, and that a no passes none. That last pair matters most, since the point is to inform the user without altering what is deleted.

@@ -173,7 +173,7 @@
 
             if (item != null)
             {
-                return await DeleteMsrPointMain(this.DataCenter, this.XSection, this.ViewWorkerType.Item, item);
+                return await DeleteMsrPointMain(this.DataCenter, this.XSection, item);
             }
             else
             {
@@ -188,29 +188,23 @@
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <param name="xSection">横断</param>
-        /// <param name="measureSectionType">計測タイプ</param>
         /// <param name="item">出来形管理測点</param>
         /// <return>true 削除, false 削除ではない</return>
         private static async Task<bool> DeleteMsrPointMain(DataCenter dataCenter, XSection xSection,
-            FormControlMeasurePoint.MeasureSectionType measureSectionType, FormControlMeasurePoint item)
+            FormControlMeasurePoint item)
         {
             if (dataCenter != null && item != null)
             {
                 // A new FormCtrlControl is built from dataCenter for the lookup and the deletion,
                 // separate from the view's own instance.
                 var formCtrlControl = new FormCtrlControl(dataCenter);
-                var points = new List<FormControlMeasurePoint>();
-
-                // The selected record always comes first in the list; GetDeletePointData may add
-                // related records after it.
-                points.Add(item);
 
                 // 観測と点検の同一点指定の場合は定義点も削除する
-                GetDeletePointData(formCtrlControl, xSection, measureSectionType, item, ref points);
-
-                // One confirmation, which names the selected record's point code, covers every
-                // record in the list.
-                if (await MesBox.ShowQuestionAsync(string.Format(res.CommonMessage_DeleteData, item.TargetPointCode)))
+                List<FormControlMeasurePoint> points = GetDeletePointData(formCtrlControl, xSection, item);
+
+                // One confirmation covers every record in the list. Its text is built from the
+                // same list that is deleted below, so the two cannot disagree.
+                if (await MesBox.ShowQuestionAsync(CreateDeleteMessage(item, points)))
                 {
                     foreach (var deleteTarget in points)
                     {
@@ -233,13 +227,14 @@
         /// </summary>
         /// <param name="formCtrlControl"></param>
         /// <param name="xSection"></param>
-        /// <param name="measureSectionType"></param>
         /// <param name="item"></param>
-        /// <param name="points"></param>
-        private static void GetDeletePointData(FormCtrlControl formCtrlControl, XSection xSection,
-            FormControlMeasurePoint.MeasureSectionType measureSectionType, FormControlMeasurePoint item,
-            ref List<FormControlMeasurePoint> points)
-        {
+        /// <return>削除対象の一覧 (先頭は選択された計測点)</return>
+        private static List<FormControlMeasurePoint> GetDeletePointData(FormCtrlControl formCtrlControl,
+            XSection xSection, FormControlMeasurePoint item)
+        {
+            // The selected record always comes first in the list; related records may follow it.
+            var points = new List<FormControlMeasurePoint> { item };
+
             // Only a Controled record pulls in related records: the first ByInspector,
             // BySupervisor and Any records in the same cross-section that have the same target
             // point code. For example, deleting a Controled record with code P1 can remove up to
@@ -252,6 +247,62 @@
                     FindMsrPntsByType(formCtrlControl, xSection, FormControlMeasurePoint.MeasureSectionType.BySupervisor, item.TargetPointCode, ref points);
                     FindMsrPntsByType(formCtrlControl, xSection, FormControlMeasurePoint.MeasureSectionType.Any, item.TargetPointCode, ref points);
                     break;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 削除確認メッセージ作成
+        /// </summary>
+        /// <param name="item">選択された計測点</param>
+        /// <param name="points">削除対象の一覧</param>
+        /// <return>確認メッセージ</return>
+        private static string CreateDeleteMessage(FormControlMeasurePoint item, List<FormControlMeasurePoint> points)
+        {
+            string message = string.Format(res.CommonMessage_DeleteData, item.TargetPointCode);
+            var labels = new List<string>();
+
+            // Each kind of record is named once, in list order, so the kind of the selected record
+            // comes first.
+            foreach (var point in points)
+            {
+                string label = GetDeleteLabel(point.Type);
+
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            // With a single kind the point code alone describes the deletion.
+            if (labels.Count < 2)
+            {
+                return message;
+            }
+
+            return message + "\n\n次の計測データをすべて削除します。\n・" + string.Join("\n・", labels);
+        }
+
+        /// <summary>
+        /// 削除確認に表示する計測タイプ名を取得
+        /// </summary>
+        /// <param name="type">計測タイプ</param>
+        /// <return>表示名</return>
+        private static string GetDeleteLabel(FormControlMeasurePoint.MeasureSectionType type)
+        {
+            switch (type)
+            {
+                case FormControlMeasurePoint.MeasureSectionType.Controled:
+                case FormControlMeasurePoint.MeasureSectionType.QualityInspection:
+                case FormControlMeasurePoint.MeasureSectionType.BySupervisor:
+                case FormControlMeasurePoint.MeasureSectionType.ByInspector:
+                    return View_WorkerType.ToString(type);
+
+                // The selector does not offer the remaining types, and its label for them would be
+                // empty or would read as Controled.
+                default:
+                    return "その他";
             }
         }
 
@@ -466,11 +517,15 @@
                 return SelectItemData.Text;
             }
 
-            private static string ToString(FormControlMeasurePoint.MeasureSectionType sectionType)
+            /// <summary>
+            /// The display label of a worker type, shared with the delete confirmation.
+            /// </summary>
+            internal static string ToString(FormControlMeasurePoint.MeasureSectionType sectionType)
             {
                 // QualityInspection and Controled get the observation prefix, and the supervisor
                 // and inspector types get the inspection prefix. ExtraFormControl gets an empty
-                // label, and any other value falls back to the Controled label.
+                // label, and any other value falls back to the Controled label, so a caller that
+                // names records of other types has to label those itself.
                 switch (sectionType)
                 {
                     case FormControlMeasurePoint.MeasureSectionType.QualityInspection:
